A guard speaks only at the moment the hero comes close. If the hero then stays beside it, the guard never says anything more, however long the stay lasts, so another player's guard gives one warning and then seems to lose interest. It should be possible to set, guard by guard, that the line is said again at a chosen interval while the hero lingers, with an optional cap on the number of repeats per stay. Guards that are not set up for this must behave exactly as they do today, since existing scenes rely on it.

The guard's reaction is driven by a change of state. When the hero is less than 75 units away, the check calls `SetStatus(false)` only if `statusOff` is still true. That call sets up the bubble and passes the text to `setText` with the value 3f. From then on `statusOff` is false, so every later check made while the hero is near finds nothing to do. The line is tied to the arrival, and no code covers the stay that follows it.

That is right for a hero walking past, but thin for one who stops. The 3f is probably the number of seconds the bubble stays up, which would leave the guard silent after about that long. For the hero's own guard this hardly matters. For another player's guard, whose line goes with the stop sprite, a single remark followed by silence weakens the effect. What is missing is a second reason to talk: time passed while still alerted.

I want this to be a choice per guard, so it belongs in public fields beside `floor` and `owner`. `talkRepeat` is the interval in seconds and `talkRepeatMax` is the cap for one stay. Both default to zero, meaning no repeats and no cap respectively. The scene-building code that adds this component sets only `floor` and `owner`, so it gets those defaults and its guards still talk once per arrival. The same should hold for guards already placed in a scene, because Unity uses the initialiser for a field that has no saved value.

The shortest route would be to call `SetStatus(false)` again when the interval is up, since that branch already does all the talking. I decide against it because the method stands for a change of state, and the header comment says it runs only when the answer changes. It is also the natural place to reset the repeat counter, which a repeat must not do. So the talking moves into its own method, `Talk`, and `SetStatus(false)` becomes a counter reset followed by `Talk()`. The bubble calls keep their order, texts and arguments, and the stop sprite is still chosen in the same place.

The decision to repeat sits in `RepeatTalk`, reached from an `else` on the existing `if (statusOff)` test. That spot already means the hero is near and the guard is already alerted, so no distance or state check has to be written twice. The method leaves at once when `talkRepeat` is zero or less, leaves when a positive cap has been reached, and leaves when too little time has passed since the line was last said. Otherwise it counts the repeat and talks.

I store the time of the last line rather than start a second coroutine. A separate timer would have to be stopped when the hero leaves and could drift out of step with `statusOff`. With a timestamp taken in `Talk`, the first line and every repeat restart the interval in the same way, and there is nothing to cancel. The cost is precision: the check runs every half second, so a repeat can come up to about that much later than the interval says. For a speech bubble that is fine.

A very small interval needs care. With `talkRepeat` at 1, a plain comparison would call `setText` again while the previous line is probably still up, and the bubble would keep restarting. I therefore give the 3f a name, `talkTime`, use it in both `setText` calls, and take the larger of it and `talkRepeat` as the real interval. A setting of 1 then behaves like 3. The field still accepts any value, and the comment beside the constant states the rule.

Take a guard belonging to another player, with `talkRepeat` 10 and `talkRepeatMax` 2, and a hero who is first noticed at time 20 and stays 40 units away. Under the present lines the text is shown at 20 and never again during that stay. Under the new ones it is shown at 20, again at the first check at or after 30, once more about ten seconds after that, and then no more. With both fields at zero, the same hero gets the line at 20 only, because `RepeatTalk` returns on its first test.

Some edges follow from this. If the hero leaves and returns, the counter starts again at zero, so the cap applies to one stay and not to the whole game. Ownership is read each time the guard talks, so if `owner` changes during a stay, the next repeat uses the line for the new situation. A stop sprite already showing remains until the guard goes idle, though, because the branch for the hero's own guard sets no sprite. A repeat also takes over the bubble just as a first line does. If other characters use the same bubble, a short interval could interrupt them, which still has to be checked when values are picked.

A test should pin the default first: with `talkRepeat` at zero, a long stay produces exactly one `setText` call. It should then check that an interval of 10 with a cap of 2 gives three calls in total, that leaving and coming back allows the full number again, and that an interval of 1 never gives two calls less than 3 seconds apart within one stay. One case for each kind of owner should confirm that repeats use the same text index and final flag as the first line. The header comment also needs a sentence on repeats, since it describes the guard as showing one line when alerted.

@@ -2,7 +2,9 @@
  * Makes a guard sprite react when the hero passes. A coroutine checks every half second whether
  * the hero is on the guard's floor and within 75 horizontal units. SetStatus runs only when that
  * answer changes, which statusOff tracks. When alerted, the guard shows one speech-bubble line if
- * it belongs to the hero's player, and another line plus the stop sprite otherwise.
+ * it belongs to the hero's player, and another line plus the stop sprite otherwise. A guard with
+ * talkRepeat above zero says its line again while the hero stays close, up to talkRepeatMax times
+ * if that is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     private SpriteRenderer Spr;
     public Transform charTalk;
 
+    /// <summary>
+    /// Seconds between repeats of the guard's line while the hero stays close. Zero or less means
+    /// the line is said only once, when the hero arrives.
+    /// </summary>
+    public float talkRepeat = 0f;
+
+    /// <summary>
+    /// Most repeats during one stay of the hero. Zero or less means no limit.
+    /// </summary>
+    public int talkRepeatMax = 0;
+
     private string securityOn = "security_stop";
     private string securityOff = "security";
 
@@ -24,6 +37,13 @@
     /// True while the guard is idle.
     /// </summary>
     private bool statusOff = true;
+
+    // Time given to the bubble with each line. Repeats never come closer together than this.
+    private const float talkTime = 3f;
+
+    // When the line was last said, and how often it was repeated since the hero arrived.
+    private float lastTalk;
+    private int repeatsDone;
 
     // Use this for initialization
     void Start() {
@@ -56,6 +76,7 @@
                     if (Mathf.Abs(theX - Ma.Hero.transform.position.x) < 75)
                     {
                         if (statusOff) SetStatus(false);
+                        else RepeatTalk();
                     }
                     else
                     {
@@ -71,6 +92,19 @@
     }
 
     /// <summary>
+    /// Says the line again to a hero who stays close, once the interval has passed and as long as
+    /// the limit allows it.
+    /// </summary>
+    void RepeatTalk() {
+        if (talkRepeat <= 0f) return;
+        if (talkRepeatMax > 0 && repeatsDone >= talkRepeatMax) return;
+        if (Time.time - lastTalk < Mathf.Max(talkRepeat, talkTime)) return;
+
+        repeatsDone++;
+        Talk();
+    }
+
+    /// <summary>
     /// true returns the guard to idle: normal sprite and hidden bubble. The stop sprite is used
     /// only for another player's guard; the hero's own guard just talks.
     /// </summary>
@@ -82,15 +116,25 @@
             Ma.bocadillo.hideBocadillo();
         }
         else {
-            Ma.bocadillo.objTalk = null;
-            if (owner == Ma.HeroScript.pInt) {
-                Ma.bocadillo.objTalk = charTalk;                
-                Ma.bocadillo.setText(Ma.Gts.TheTalks[6, Ma.Gc.Lang], 3f, transform, 15f, 25f, true);
-            } else {
-                Spr.sprite = Ma.resourcesClass.GetItemByName(securityOn);
-                Ma.bocadillo.objTalk = charTalk;                
-                Ma.bocadillo.setText(Ma.Gts.TheTalks[5, Ma.Gc.Lang], 3f, transform, 15f, 25f, false);
-            }
+            repeatsDone = 0;
+            Talk();
+        }
+    }
+
+    /// <summary>
+    /// Shows the line that fits the guard's owner and notes the time for the next repeat.
+    /// </summary>
+    void Talk() {
+        lastTalk = Time.time;
+
+        Ma.bocadillo.objTalk = null;
+        if (owner == Ma.HeroScript.pInt) {
+            Ma.bocadillo.objTalk = charTalk;
+            Ma.bocadillo.setText(Ma.Gts.TheTalks[6, Ma.Gc.Lang], talkTime, transform, 15f, 25f, true);
+        } else {
+            Spr.sprite = Ma.resourcesClass.GetItemByName(securityOn);
+            Ma.bocadillo.objTalk = charTalk;
+            Ma.bocadillo.setText(Ma.Gts.TheTalks[5, Ma.Gc.Lang], talkTime, transform, 15f, 25f, false);
         }
     }
 }
